When a bonus availability check throws, the error does not say which bonus or which interactable target was involved. The type also keeps its previous flag, so a broken bonus can still look available. During a full recheck, the first failure leaves every later type unchecked.

A failure should name the bonus and, for the hammer, the target or the failed cancellation. The affected type should read as unavailable until a check succeeds, and a full recheck should cover every type before raising one combined error. Asking for an undeclared bonus type should still raise KeyNotFoundException, but with a clear message.

The loop that rechecks all types calls CheckAviabilityBonus for each key in turn, with nothing around the call. If one of those calls throws, the loop ends there. Types earlier in the key order have fresh flags, and the failing type and everything after it keep whatever the dictionary held before. So a problem in one rule leaks into bonuses that have nothing to do with it.

The hammer rule is the likeliest source of such an exception. It takes every StateController from GetInteractableTargets and runs IsPathAvailable and IsAvailableBonus on each one, all inside a single LINQ expression. The assignment to the flag comes after that expression, so when a target throws, the assignment never happens. If the flag was true, it stays true, and IsAviabilityBonus goes on answering yes on the strength of a check that no longer works. The UI bonus slot branches on that answer, so the stale value does reach the player.

The exception itself is also hard to use. What escapes is whatever the target call raised, for example a plain NullReferenceException. Its stack may lead to the right method, but it says neither which bonus was being checked nor which of many targets was bad. With several controllers of the same type in a scene, the second question is the one that costs time.

I want each layer to add the fact only it knows. A small method that tests one controller knows the target, so it wraps a failure with the controller's text form and type name. CheckAviabilityBonus knows the bonus type, so it wraps whatever comes out of the rule and adds the type to the message. The original exception stays as the inner one each time, so no stack is lost. I include the type name next to the text form because the text form alone may say little about an object in a bad state.

When a check fails, the flag becomes false. I considered keeping the old value, which is what happens today, but an old true offers a bonus whose rule has just failed, while a false is corrected by the next check that succeeds. Writing the flag in the catch block cannot bring new keys into the dictionary either, because only MultifunctionalHammer and CancelTask have any code that can throw. An undeclared value passes both conditions untouched, just as it does now.

A failed hammer check does not cancel the hammer. The cancel signal is meant for the case where the search finishes and finds nothing, and an exception is not evidence of that. This already holds today, since the exception leaves before the length test, and I keep it that way. The comment above the signal says it is fired on every failing check, which would now be read the wrong way, so I reword it to speak of a check that finds no target.

Skipping a bad target and judging the hammer by the remaining ones is a tempting alternative. It would need a way to return a usable result and an error at the same time, and it would quietly change the rule from all targets examined to some targets examined. I prefer the simpler contract: a check either completes or fails, and a failed one means unavailable.

Firing CancelBonusSignal deserves its own message. By then the search has succeeded and the flag is already false, so an exception there comes from the signal or one of its subscribers, not from the targets. If it were reported only as a failed availability check, someone would go looking at the StateControllers. Wrapping it separately, with a text saying that the bonus has no target but could not be cancelled, points to the right side.

For the full recheck I collect failures and throw after the loop. Swallowing them would hide real faults, and this class has no reporting channel of its own, so the exception has to keep travelling to whoever triggered the recheck. AggregateException fits because more than one type can fail in the same pass. I use it even for a single failure, so that the recheck always fails in one shape. A recheck of a single type raises the InvalidOperationException directly. Code elsewhere that catches the raw exception type from these paths would notice the difference; I think that is unlikely, but it still has to be checked.

Take a hammer flag that is true and one controller whose IsPathAvailable throws a NullReferenceException. Under the present lines that bare exception leaves the loop, the hammer flag is still true, and if CancelTask comes later in the key order its flag is not refreshed. Under the new lines the hammer flag becomes false, CancelTask is still asked through ICancelAviability, and then an AggregateException reports one failed type out of the total. Its inner exception reads "Availability check of bonus MultifunctionalHammer failed:" followed by the target message, and the NullReferenceException sits at the bottom of the chain.

IsAviabilityBonus has a smaller version of the same weakness. The field is seeded for every enum value, so a miss means somebody passed a number that is not a declared BonusType, such as (BonusType)999. The indexer then throws a KeyNotFoundException that speaks only in dictionary terms. I keep the exception type, so any existing handler still matches, and give it a message with the value, here 999, and the reason it is not accepted. Every declared value returns its flag exactly as before.

The normal paths should behave the same. The hammer is still available when at least one controller passes both tests, the path test still runs first with the bonus test only after it, and an empty result still fires the cancel signal. The loop still works on a copy of the keys, which matters as much as before because the catch block writes into the dictionary too.

Tests should pin the failure behaviour from the outside. One makes ICancelAviability throw after the CancelTask flag has been true, then expects false from IsAviabilityBonus and an error that names CancelTask and carries the original exception inside. Another makes both the hammer and CancelTask fail in one recheck and expects two inner exceptions, which proves that the loop does not stop early. A third lets the dependency recover and expects the flag to return to true on the next check. The last asks for an undeclared value and expects KeyNotFoundException with that value in the message.

@@ -5,7 +5,9 @@
  * all types when entering Gameplay or leaving BoosterApplying. The hammer is available when at
  * least one interactable StateController has a path and accepts the bonus. If none does, the
  * handler also cancels the hammer. Cancel-task availability comes from ICancelAviability, and
- * IsAviabilityBonus only reads the cached flag.
+ * IsAviabilityBonus only reads the cached flag. A check that throws leaves its type unavailable
+ * and is rethrown with the bonus type named; a full recheck still visits every type and then
+ * reports all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Seeded with false for every enum value in the constructor, so IsAviabilityBonus works
         /// for any type before the first check, and types with no rule below stay false.
+        /// A type whose check throws is set back to false until a later check succeeds.
         /// </summary>
         private readonly Dictionary<BonusType, bool> _aviabilityBonus = new Dictionary<BonusType, bool>();
 
@@ -94,9 +97,25 @@
         {
             // Iterates over a copy of the keys because each check writes into the same dictionary.
             var bonuses = _aviabilityBonus.Keys.ToArray();
+            // One failing check must not leave the remaining types with outdated flags, so
+            // failures are collected and thrown together after the last type.
+            var failures = new List<Exception>();
             for (int i = 0; i < bonuses.Length; i++)
             {
-                CheckAviabilityBonus(bonuses[i]);
+                try
+                {
+                    CheckAviabilityBonus(bonuses[i]);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count != 0)
+            {
+                throw new AggregateException(
+                    $"Availability check failed for {failures.Count} of {bonuses.Length} bonus types.", failures);
             }
         }
 
@@ -112,25 +131,50 @@
 
         public bool IsAviabilityBonus(BonusType type)
         {
+            if (!_aviabilityBonus.ContainsKey(type))
+            {
+                throw new KeyNotFoundException(
+                    $"Bonus type {type} has no availability flag because it is not a declared {nameof(BonusType)} value.");
+            }
+
             return _aviabilityBonus[type];
         }
 
+        /// <summary>
+        /// Rechecks one type. Any failure is rethrown as InvalidOperationException naming the type.
+        /// </summary>
         private void CheckAviabilityBonus(BonusType type)
         {
+            try
+            {
+                RunAviabilityCheck(type);
+            }
+            catch (Exception exception)
+            {
+                // The old flag can no longer be trusted, so the bonus is not offered until a
+                // later check succeeds.
+                _aviabilityBonus[type] = false;
+                throw new InvalidOperationException(
+                    $"Availability check of bonus {type} failed: {exception.Message}", exception);
+            }
+        }
+
+        private void RunAviabilityCheck(BonusType type)
+        {
             if (type == BonusType.MultifunctionalHammer)
             {
                 var tmpWorkers = _interactableManager.GetInteractableTargets().OfType<StateController>()
-                    .Where(x => x.IsPathAvailable() && x.IsAvailableBonus()).ToArray();
+                    .Where(IsHammerTarget).ToArray();
                 // True when at least one StateController qualifies; the array only serves this
                 // count.
                 _aviabilityBonus[type] = tmpWorkers.Length != 0;
                 if (tmpWorkers.Length == 0)
                 {
-                    // Fired on every failing check, even when no hammer is active; Bonus.Stop
-                    // ignores it then because the state is not Start. Bonus.Cancel calls Stop
-                    // directly without firing StopBonusSignal, so this does not loop back into
-                    // OnBonusStoped.
-                    _signalBus?.Fire(new CancelBonusSignal {BonusType = type});
+                    // Fired on every check that finds no target, even when no hammer is active;
+                    // Bonus.Stop ignores it then because the state is not Start. Bonus.Cancel
+                    // calls Stop directly without firing StopBonusSignal, so this does not loop
+                    // back into OnBonusStoped. A check that throws never gets here.
+                    CancelBonus(type);
                 }
                 return;
             }
@@ -141,5 +185,32 @@
                 _aviabilityBonus[type] = _cancelAviability.IsAviability();
             }
         }
+
+        private static bool IsHammerTarget(StateController controller)
+        {
+            try
+            {
+                return controller.IsPathAvailable() && controller.IsAvailableBonus();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Target '{controller}' ({controller.GetType().Name}) could not be checked.", exception);
+            }
+        }
+
+        private void CancelBonus(BonusType type)
+        {
+            try
+            {
+                _signalBus?.Fire(new CancelBonusSignal {BonusType = type});
+            }
+            catch (Exception exception)
+            {
+                // Kept apart from target failures: the search itself has succeeded here.
+                throw new InvalidOperationException(
+                    $"Bonus {type} has no available target, but it could not be cancelled.", exception);
+            }
+        }
     }
 }
